The wizard window can only be driven with the mouse. Pressing Enter does not move to the next step, Escape does not cancel, and F1 does not open the step's help, because the window names no default or cancel button. Keyboard users expect these keys to work as they do in any other dialog. Enter should press Next, or Done on a step that has no Next. Escape should press Cancel, and F1 should press Help. Each key should work only when that button is shown on the current step. Applications should be able to turn this behaviour off.

Today the form builds its row of five buttons in the constructor and wires each Click to a handler. Back and Next forward to the step, Cancel and Done close the window, and Help clicks the step's own btnHelp. ShowButtons turns each button's Visible on or off from the VB flags. Nothing sets the form's AcceptButton or CancelButton, and there is no key handling. So Enter, Escape and F1 reach the focused control and then die at the form without doing anything.

The wanted behaviour follows the buttons the current step shows, and ShowButtons is the one place that learns about them. CurrentStep calls it on every step change. BaseStep also calls Wizard.ShowButtons( VisibleButtons ) when a step changes its own set. So the keyboard mapping should be refreshed from ShowButtons.

For Enter I use the form's AcceptButton rather than catching the key myself. AcceptButton is handled in the dialog-key stage, after a control has had the chance to claim Enter as an input key through IsInputKey. A multiline box that accepts returns, such as one a licence page might hold, therefore keeps its Enter. If I intercepted Enter in ProcessCmdKey, those boxes would break. AcceptButton also draws the default-button border, which tells the user what Enter will do. Setting AcceptButton only marks the button as default and does not touch its DialogResult. The rule is: Next when VB_NEXT is shown, otherwise Done when VB_DONE is shown, otherwise no accept button.

For Escape I deliberately do not use the CancelButton property. Its setter assigns DialogResult.Cancel to the button when the button has none. That would change what a modal wizard reports and how a click on Cancel behaves, beyond what this task asks. Instead I override ProcessDialogKey. When Escape arrives and VB_CANCEL is among the shown buttons, I call Cancel_Button.PerformClick() and report the key as handled. That runs Close_Click exactly as a mouse click would. F1 goes through the same override when VB_HELP is shown and presses Help_Button. That runs Help_Click and so the step's btnHelp, keeping one path for help. Handling F1 in the dialog-key stage stops it there, so the window does not also raise its own help-requested event.

One trap decides how I test which buttons are shown. A control's Visible getter reports real on-screen visibility, including its parents. Before the form is displayed, Next_Button.Visible reads false even right after ShowButtons set it to true. The first step is usually assigned before Show, so checking Visible would leave AcceptButton empty on the first page. I therefore keep the last VB value passed to ShowButtons in a field and decide from those flags. The flags are exactly what the step asked for, independent of whether the window is on screen yet.

The option to turn this off is a public bool property, on by default, so existing wizards gain the keys with no change. Setting it recomputes the accept button at once. When it is off, AcceptButton is cleared and the override passes every key straight to the base class. This is a name users must call, so the task may mention switching it off but does not need to name it. The class summary comment is extended so it no longer describes the window as buttons only.

Take a step showing VB_BACK | VB_NEXT | VB_CANCEL. Today Enter and Escape both go nowhere. With the change, Enter presses Next_Button, which calls step.Next(), and Escape presses Cancel_Button, which calls Close(). On a last step that shows only VB_DONE, Enter presses Done and closes the window. Escape is not claimed because VB_CANCEL is absent, so it falls through to base.ProcessDialogKey. With no CancelButton set there, it does nothing, as today.

There are a few edge cases. When Back has keyboard focus, Enter still clicks Back, because the form's dialog-key handling gives Enter to a focused button before the accept button. That is standard and I leave it. Callers that rename Next_Button.Text, as the add-on pages do, are unaffected, because the mapping follows the button object and not its text. Before any step is set, the stored flags are zero, so no key is claimed and F1 never runs Help_Click with a null step. A subclass that sets AcceptButton itself would be overwritten on the next step change. The EasyUpdate wizard probably does not do this, but that still has to be checked.

PerformClick also checks that the button can be selected. A button that is shown but disabled therefore ignores the key, exactly as it ignores a mouse click. The key is still reported as handled, which is harmless.

A test should pin down four things. AcceptButton must be Next_Button after CurrentStep is set to a step showing VB_NEXT, even before the form is shown. It must switch to Done_Button for a step showing only VB_DONE. It must be null when the property is false. ProcessDialogKey must return true for Escape and F1 only when VB_CANCEL or VB_HELP respectively are among the shown buttons, and false otherwise.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The wizard's window: the current step above a row of buttons Back, Next, Cancel, Help
-	/// and Done, of which only the step's VisibleButtons show.
+	/// and Done, of which only the step's VisibleButtons show. Enter presses Next (or Done),
+	/// Escape presses Cancel and F1 presses Help, each only while that button shows.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -17,6 +18,8 @@
 		private Button Done_Button;
 		private Panel panelStep;
 		private BaseStep step;
+		private VB shownButtons;
+		private bool keyboardShortcuts = true;
 
 		public Wizard()
 		{
@@ -48,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// Whether Enter, Escape and F1 work the wizard's buttons: Enter presses Next, or Done
+		/// when Next is hidden, Escape presses Cancel and F1 presses Help. On by default.
+		/// </summary>
+		public bool KeyboardShortcuts
+		{
+			get { return keyboardShortcuts; }
+			set
+			{
+				keyboardShortcuts = value;
+				UpdateAcceptButton();
+			}
+		}
+
+		/// <summary>
 		/// The step on show; setting it shows the new step in place of the one before.
 		/// </summary>
 		public BaseStep CurrentStep
@@ -71,6 +88,22 @@
 			Cancel_Button.Visible = (buttons & VB.VB_CANCEL) != 0;
 			Help_Button.Visible = (buttons & VB.VB_HELP) != 0;
 			Done_Button.Visible = (buttons & VB.VB_DONE) != 0;
+			shownButtons = buttons;
+			UpdateAcceptButton();
+		}
+
+		// Enter presses Next, or Done when Next is hidden. Decided from the flags, since a
+		// button's Visible reads false until the form itself is on screen.
+		private void UpdateAcceptButton()
+		{
+			if( !keyboardShortcuts )
+				this.AcceptButton = null;
+			else if( (shownButtons & VB.VB_NEXT) != 0 )
+				this.AcceptButton = Next_Button;
+			else if( (shownButtons & VB.VB_DONE) != 0 )
+				this.AcceptButton = Done_Button;
+			else
+				this.AcceptButton = null;
 		}
 
 		private void Back_Click( object sender, EventArgs e )
@@ -96,5 +129,24 @@
 			if( help != null )
 				help.PerformClick();
 		}
+
+		// Escape presses Cancel and F1 presses Help, when the step shows them.
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyboardShortcuts )
+			{
+				if( keyData == Keys.Escape && (shownButtons & VB.VB_CANCEL) != 0 )
+				{
+					Cancel_Button.PerformClick();
+					return true;
+				}
+				if( keyData == Keys.F1 && (shownButtons & VB.VB_HELP) != 0 )
+				{
+					Help_Button.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 	}
 }
